The payload drain works out how many bytes to skip using 32-bit integers, but the payload length can be as large as a uint and the header and payload offsets are longs. When these values pass the int range, the count wraps. A large leftover can then be skipped silently, or a bogus small one drained. The count should be exact for every value these parameters can hold, in both the async and sync paths.

Both overloads of `Drain` start by casting `headerAndPayload - headerSize` to int and store it in `lengthDifference`. They then cast `payloadLength - lengthDifference` to int as well and store it in `remainingBytes`. The subtraction itself is fine because C# widens uint minus int to long. The trouble is the two `(int)` casts, which throw away the high bits. A negative `remainingBytes` is the signal to skip draining, so any wrap turns into either a silent skip or a drain of the wrong length. After that the stream sits at the wrong position for whatever reads it next.

Here are two inputs that go wrong today. First, take headerSize 10, headerAndPayload 10 and payloadLength 3,000,000,000. Then `lengthDifference` is 0 and the long result 3,000,000,000 casts to -1,294,967,296, so nothing is drained even though three billion bytes are left. Second, take headerSize 0, headerAndPayload 4,294,967,396 and payloadLength 200. The cast of 2^32 + 100 gives `lengthDifference` 100, so `remainingBytes` becomes 100 and 100 bytes are discarded. In truth the parse has consumed far more than the payload, and nothing should be drained. With the arithmetic kept in long, the first case reports and drains 3,000,000,000 bytes and the second gives a negative count and skips, which is what the comment promises. The documented example of 10, 90 and 100 still gives 20 in both versions.

I could clamp the values or throw on overflow with `checked`. But a uint payload length is a legitimate input, so throwing would reject valid streams. Clamping would still drain the wrong amount. Keeping `lengthDifference`, `remainingBytes` and the `read` counter as long fixes the cause and changes nothing for values that already fit in an int.

The buffer and the per-read count are the only places that need an int. The buffer size is `Math.Min(remainingBytes, DrainBufferSize)`, which is at most 4096, so casting it to int is safe. The count passed to `Read` or `ReadAsync` is `Math.Min(tail.Length, remainingBytes - read)`, which is bounded by `tail.Length`, so that cast is safe too. The loop condition, the early break on a zero-byte read and both log messages keep their shape. They just print long values, which read the same for small counts. The async version's comment about the 4096-byte cap stays true. I also note in that comment why the arithmetic is done in long, so nobody narrows it back. Both overloads have to change together, or the sync and async paths would disagree on the same input.

A test should feed a seekable memory stream through both overloads with payloadLength above int.MaxValue. It can use a stream that reports a large length rather than allocating one. The test should assert that the drain is attempted and that it stops cleanly at end of stream with the bytes it actually read. A second test should pass a header-and-payload span just over 2^32 and assert that the stream position does not move. The existing 10, 90, 100 case should still discard exactly 20 bytes.

@@ -19,22 +19,23 @@
 
         public static async Task Drain(Stream stream, long headerSize, uint payloadLength, long headerAndPayload, StreamType streamType, CancellationToken cancellationToken)
         {
-            int lengthDifference = (int)(headerAndPayload - headerSize);
+            long lengthDifference = headerAndPayload - headerSize;
             // Bytes the payload declares but the parse did not consume. For example, headerSize
             // 10, headerAndPayload 90 and payloadLength 100 leave 20 bytes. A negative result
-            // skips draining.
-            int remainingBytes = (int)(payloadLength - lengthDifference);
+            // skips draining. Computed in long so payload lengths and offsets beyond the int
+            // range do not wrap.
+            long remainingBytes = payloadLength - lengthDifference;
             if (remainingBytes > 0)
             {
                 Logger.Info($"Detected {remainingBytes} bytes of compression artifacts at the end of {streamType}");
                 // Capped at DrainBufferSize and reused across reads, so a large tail never
                 // allocates more than 4096 bytes.
-                byte[] tail = new byte[Math.Min(remainingBytes, DrainBufferSize)];
+                byte[] tail = new byte[(int)Math.Min(remainingBytes, DrainBufferSize)];
 
-                int read = 0;
+                long read = 0;
                 while (read < remainingBytes)
                 {
-                    int chunk = await stream.ReadAsync(tail, 0, Math.Min(tail.Length, remainingBytes - read), cancellationToken).ConfigureAwait(false);
+                    int chunk = await stream.ReadAsync(tail, 0, (int)Math.Min(tail.Length, remainingBytes - read), cancellationToken).ConfigureAwait(false);
                     if (chunk == 0)
                     {
                         // A zero-byte read means the stream ended early. The log then reports only
@@ -51,17 +52,17 @@
 
         public static void Drain(Stream stream, long headerSize, uint payloadLength, long headerAndPayload, StreamType streamType)
         {
-            int lengthDifference = (int)(headerAndPayload - headerSize);
-            int remainingBytes = (int)(payloadLength - lengthDifference);
+            long lengthDifference = headerAndPayload - headerSize;
+            long remainingBytes = payloadLength - lengthDifference;
             if (remainingBytes > 0)
             {
                 Logger.Info($"Detected {remainingBytes} bytes of compression artifacts at the end of {streamType}");
-                byte[] tail = new byte[Math.Min(remainingBytes, DrainBufferSize)];
+                byte[] tail = new byte[(int)Math.Min(remainingBytes, DrainBufferSize)];
 
-                int read = 0;
+                long read = 0;
                 while (read < remainingBytes)
                 {
-                    int chunk = stream.Read(tail, 0, Math.Min(tail.Length, remainingBytes - read));
+                    int chunk = stream.Read(tail, 0, (int)Math.Min(tail.Length, remainingBytes - read));
                     if (chunk == 0)
                     {
                         break;
